The window hand-over tests only cover starts that ask for a quick launch, because the recording UI can signal nothing else. A start that should merely bring the running window forward is untested, so a stray quick launch would go unnoticed. The dead-window test never checks which calls arrive, nor that the window taking over the folder can itself be reached. A request that never arrives also leaves a test waiting with no limit of its own. Please cover these cases, keep the existing checks as strict as they are, and make missing calls fail with a readable result.

The recording UI keeps a list called `Calls` and a `TaskCompletionSource` called `QuickLaunched`. Only `QuickLaunch` completes that source, so quick launch is the one event a test can wait for. The comment on the method says as much: it is the last expected call, and the test waits on it before looking at the list. That suits a request ending in a quick launch and no other. A hand-over that only brings the window forward gives the test nothing to await, which is probably why no such case exists.

The recorder is also single-use. `QuickLaunch` calls `SetResult`, which throws when the source is already complete, so one running window cannot record two quick launches without the second call throwing. Even without that, a source that is already complete says nothing about a later start. Any test that sends several starts to one window needs a wait that can be repeated.

There is a smaller weakness in the waiting itself. `ui.QuickLaunched.Task.WaitAsync(Ct)` ends only when the quick launch comes or the test is cancelled. If the running window drops the request, the test sits there until something outside it steps in, and it never reaches the comparison that would show which calls did arrive. I want a lost request to end in an ordinary assertion failure with the partial list in it.

So I make the recorder a queue. Each of the three UI methods writes its text to an unbounded `Channel<string>`, and `TakeCalls` reads the next `count` entries in order. A channel suits this because the calls are probably made from the window's serving task while the test reads from its own, and the channel handles both the ordering and the handover between threads. The plain `List<string>` relies on the completion source to make reading it safe, and that protection only covers what happens before the quick launch.

The alternative closest to the present code is one completion source per method. That still allows each call only once, and it makes a test name the event it expects to be last, which is awkward when the whole question is whether something extra arrives. Sleeping briefly and then checking that the list has not grown is the other obvious route, but it slows every run and proves little on a loaded machine. I prefer to let a second, known request act as the marker.

That marker is how the new plain-start test works. It hands over a request with `IsQuickLaunch = false` and takes one call, expecting `front`. Then it hands over one with `IsQuickLaunch = true` and takes two, expecting `front` and `quick launch`. Suppose the window wrongly quick-launches for the plain request as well. The first take still yields `front`, but the stray `quick launch` is queued, so the second take cannot return the expected pair: it gives `quick launch`, `front` if the stray call lands first, and the assertion fails. With the present recorder the same mistake trips no check, since no test sends such a request, and a second `QuickLaunch` on one recorder would throw from `SetResult`.

For the access key case the strictness has to stay where it is. Today the test waits for the quick launch and compares the whole list with `front`, the key and `quick launch`. Taking three calls and comparing them with the same three values is equivalent for anything that happens up to that point. If `front` were recorded twice, the present list would hold four entries and fail; the new take would return `front`, `front` and the key, and fail too. Neither version looks for a call made after the quick launch, so nothing is loosened.

The time limit lives inside `TakeCalls`. It links a token to `Ct`, cancels it after 30 seconds and returns whatever has been read by then. If only `front` arrives where `front` and `quick launch` are expected, the caller gets a one-element list and `Assert.Equal` shows the difference. The catch applies only while `Ct` itself is not cancelled, so a cancelled test run still ends as a cancellation and is not mistaken for a short list. Thirty seconds is generous for a local request and is never spent when the calls arrive.

The test about the lock and socket left by a dead window gains two checks. At present it awaits the quick launch and discards the rest, so a window that forgot to come to the front would pass; now it compares both calls. After the first window is disposed, it only asserts that `next` is not null. Holding the folder is not the same as being reachable: a leftover socket could still get in the way when the next window starts serving. I therefore give `next` a recorder of its own, serve it and hand a request over to the same path.

The fresh recorder matters there, because calls that somehow reached the old one cannot satisfy the new assertion. I use only `IsQuickLaunch` on the hand-over object, as the existing test does, and leave the access key to the command-line case, which already exercises it. What remains to be confirmed by running is that `Serve` on a folder whose previous window has just been disposed binds cleanly; the name of the test already promises that it does.

@@ -6,6 +6,7 @@
  * LinuxDesktopWindow attached, or straight through HandOver.
  */
 using System.CommandLine;
+using System.Threading.Channels;
 using NorbeLia.AppHosting.Desktop.Abstractions;
 using NorbeLia.AppHosting.Desktop.Daemon.Commands;
 using NorbeLia.AppHosting.Linux.Desktop;
@@ -21,16 +22,29 @@
     // The running window's UI: records what a hand-over asks of it.
     private sealed class RecordingUi : IDesktopUi
     {
-        public List<string> Calls { get; } = [];
-        public TaskCompletionSource QuickLaunched { get; } = new();
+        private readonly Channel<string> _calls = Channel.CreateUnbounded<string>();
+
+        // Takes the next calls in the order they were made. If fewer come in time it returns those,
+        // so the caller's comparison fails and shows what is missing.
+        public async Task<List<string>> TakeCalls(int count)
+        {
+            var calls = new List<string>();
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(Ct);
+            timeout.CancelAfter(TimeSpan.FromSeconds(30));
+            try
+            {
+                while (calls.Count < count)
+                    calls.Add(await _calls.Reader.ReadAsync(timeout.Token));
+            }
+            catch (OperationCanceledException) when (!Ct.IsCancellationRequested) { }
+            return calls;
+        }
+
         public void Run(DesktopUiParams uiParams, CancellationToken cancellationToken) => throw new NotSupportedException();
         public void RunMessage(DesktopUiMessageParams messageParams, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public Task BringToFront(CancellationToken cancellationToken) { Calls.Add("front"); return Task.CompletedTask; }
-        public Task ImportAccessKey(string accessKey, CancellationToken cancellationToken) { Calls.Add(accessKey); return Task.CompletedTask; }
-        /// <summary>
-        /// Quick launch is the last expected call. The test waits on this before checking the list.
-        /// </summary>
-        public Task QuickLaunch(CancellationToken cancellationToken) { Calls.Add("quick launch"); QuickLaunched.SetResult(); return Task.CompletedTask; }
+        public Task BringToFront(CancellationToken cancellationToken) { _calls.Writer.TryWrite("front"); return Task.CompletedTask; }
+        public Task ImportAccessKey(string accessKey, CancellationToken cancellationToken) { _calls.Writer.TryWrite(accessKey); return Task.CompletedTask; }
+        public Task QuickLaunch(CancellationToken cancellationToken) { _calls.Writer.TryWrite("quick launch"); return Task.CompletedTask; }
     }
 
     [Fact]
@@ -50,15 +64,31 @@
         {
             const string accessKey = "norbelia://127.0.0.1:4443#Second";
             Assert.Equal(0, await root.Parse(["--access-key", accessKey, "--quick-launch"]).InvokeAsync(cancellationToken: Ct));
-            await ui.QuickLaunched.Task.WaitAsync(Ct);
             // The running window comes to the front first, then takes the access key, then
             // quick-launches.
-            Assert.Equal(["front", accessKey, "quick launch"], ui.Calls);
+            Assert.Equal(["front", accessKey, "quick launch"], await ui.TakeCalls(3));
         }
         finally
         {
             VhLogger.Instance = logger;
         }
+    }
+
+    [Fact]
+    public async Task PlainStartOnlyBringsTheRunningWindowToTheFront()
+    {
+        await using var service = new TestService();
+        var path = service.Paths.UiDataPath;
+        using var window = LinuxDesktopInstance.TryTake(path)!;
+        var ui = new RecordingUi();
+        window.Serve(ui);
+
+        await LinuxDesktopInstance.HandOver(path, new LinuxDesktopHandOver { IsQuickLaunch = false }, Ct);
+        Assert.Equal(["front"], await ui.TakeCalls(1));
+
+        // A call the plain start should not have made would turn up among those of this one.
+        await LinuxDesktopInstance.HandOver(path, new LinuxDesktopHandOver { IsQuickLaunch = true }, Ct);
+        Assert.Equal(["front", "quick launch"], await ui.TakeCalls(2));
     }
 
     [Fact]
@@ -78,12 +108,18 @@
                 var ui = new RecordingUi();
                 window.Serve(ui);
                 await LinuxDesktopInstance.HandOver(path, new LinuxDesktopHandOver { IsQuickLaunch = true }, Ct);
-                await ui.QuickLaunched.Task.WaitAsync(Ct);
+                Assert.Equal(["front", "quick launch"], await ui.TakeCalls(2));
             }
 
             // After the first window is disposed, the folder can be taken again.
             using var next = LinuxDesktopInstance.TryTake(path);
             Assert.NotNull(next);
+
+            // Holding the folder is not enough: the next window must also be reachable.
+            var nextUi = new RecordingUi();
+            next.Serve(nextUi);
+            await LinuxDesktopInstance.HandOver(path, new LinuxDesktopHandOver { IsQuickLaunch = true }, Ct);
+            Assert.Equal(["front", "quick launch"], await nextUi.TakeCalls(2));
         }
         finally
         {
